The call tests mostly play tidy status sequences where every status differs from the one before. Only RING is ever repeated. A real modem often reports DIALING, ALERTING, CONNECT or NO_CARRIER more than once, and nothing checks that such repeats in the middle or at the end of a call raise no second busy, missing or active event and write no second log row. The helper that builds the modem message also accepts any number, and one too long for the address field silently produces an image no modem would send. Both gaps should be closed.

The class plays modem statuses into the phone status queue through `Modem`. It records every event `Call` raises as a string, then checks their order and the single CallLog row. The rule "a repeated status raises nothing" already stands in a comment. It is only exercised for RING, in `RepeatedStatusRaisesNothingAndOneRingWithoutNumberIsSwallowed`, and only with an empty number. Every other flow sends each status once. The repeat rule is easiest to break at CONNECT, which on an outgoing call raises busy and active and after a RING raises missing and active, and at NO_CARRIER, which writes a Missed row. Nothing covers those.

A bug there would show up as a second "busy" or "missing" in the event list, or as a second row for the same number. Both are things the existing tools can catch. `OnlyRow` already asserts exactly one row, and the event list is compared in full. So the new cases can reuse what is there and need no new machinery.

I want three cases. The first is an outgoing call where DIALING, ALERTING and CONNECT each arrive twice. The expected event list is exactly the one from the first outgoing test: "status Dial", "status DIALING", "status ALERTING", "status CONNECT", "busy", "active", "status Hangup", "hang up". Under a correct `Call`, the doubled statuses add nothing. If repeats were not filtered, the list would carry a second "status DIALING" and a second "busy" and "active", and the comparison would fail. I use a fresh number, 10050, so the single-row check is meaningful, and I also assert the row is Outgoing, connected and ended.

That case has an ordering question. The first outgoing test calls `Call.HangUp()` right after sending the modem statuses, `SendDTMF` and `Speaker`, and `MakeCall` raises "status Dial" itself, probably on the calling thread. If `HangUp` also raises its status directly, a hang-up that overtakes the queued CONNECT would scramble the order. Rather than rely on that, the new test waits on `changed` four times, for Dial, DIALING, ALERTING and CONNECT, before hanging up. The repeats do not release the semaphore, so four waits are exactly enough once all distinct statuses have been handled. I do not touch the first test, since its checks must stay as they are.

The second case is the incoming path: RING, CONNECT, CONNECT, Hangup for 10060. Every status goes through the queue, so ordering is fixed and `WaitHangUp` is a sufficient barrier. The expected list mirrors `RingThenConnectRaisesMissing` with the new number: "status RING", "incoming 10060 Available", "status CONNECT", "missing", "active", "status Hangup", "hang up". A double "missing" would be the visible failure.

The third case is a missed call whose NO_CARRIER is reported twice, for 10070. The existing missed-call test waits on `changed` twice and reads the row. I add one more wait that must fail within a second, `Assert.False(changed.Wait(1000))`. That proves no third status event arrived for the repeated NO_CARRIER. It also keeps the row read from racing the repeat, because by then the queue has had a full second to deliver it. Then `OnlyRow` must find a single Missed, unread row. I deliberately leave out the full event list there. The existing test never shows which events NO_CARRIER raises besides its status, and I do not want to assert something the other tests do not establish.

One second is short enough not to slow the suite much. It is long against the queue's normal latency, since the other waits expect events well within their five-second bound. A negative wait is the only way to prove absence here, because there is no event for "nothing happened".

The helper is the other half. `Modem` lays the number into RILAddress at offset 48 with `Encoding.Unicode.GetBytes(number).CopyTo(image, 48)`. The address part of RILAddress is 512 bytes, so it ends at offset 560, where the description begins. A 300-character number gives 600 bytes and quietly overwrites the start of the description, producing an image the modem would never send. A number longer than 514 characters gives more than 1028 bytes and no longer fits past offset 48 in the 1076-byte image, so `CopyTo` throws an `ArgumentException` that says nothing about why. A null number throws from `GetBytes`.

I put explicit assertions at the top of the helper instead. `Assert.NotNull(number)` comes first. Then the UTF-16 byte count must be at most 510, which leaves two zero bytes in the field for a terminator, so the modem's reader stops inside RILAddress. With that bound, a 255-character number is accepted and a 256-character one fails with a message naming the number. Today the 256-character one would fill the field with no terminator of its own. `Encoding.Unicode.GetByteCount` is plain standard library, and the file already imports `System.Text`. All current callers pass short numbers or the empty string, which counts zero bytes, so nothing existing changes.

I considered making the helper truncate or reject overlong numbers silently. A test helper that hides bad input only moves the confusion elsewhere, so an assertion with a clear message is the better choice. I also considered a test that drives a 255-character number through a whole call. That would depend on how the log stores long numbers, which these tests say nothing about, so I leave it out.

Two comments become incomplete. The doc on `changed` says it is for tests that end without a hang-up event, but it now also serves the "no further event" check and the barrier before hanging up, so I widen it. The file header describes the flows and semaphores, and I add a sentence saying that a repeated status must raise nothing at any point of a call, since that is now what several cases pin down.

In summary, the repeated-status rule should be checked where it matters most, at DIALING, ALERTING, CONNECT and NO_CARRIER, without a second busy, missing, active or row. The helper should refuse a null number or one whose UTF-16 form exceeds 510 bytes, with a readable failure. No existing assertion is weakened and no existing test changes.

@@ -3,7 +3,8 @@
  * a string, plays modem statuses into the status queue, then checks the order of the events and
  * the single CallLog row written for the number. Outgoing calls start with Call.MakeCall, incoming
  * ones with a RING status. Two semaphores let the test thread wait for the queue thread: one for
- * the hang-up event and one for each status change.
+ * the hang-up event and one for each status change. A status the modem repeats must raise nothing
+ * the second time, at any point of a call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// </summary>
         readonly SemaphoreSlim hungUp = new SemaphoreSlim(0);
         /// <summary>
-        /// Released once per OnStatusChangeEvent, for tests that end without a hang-up event.
+        /// Released once per OnStatusChangeEvent, for tests that end without a hang-up event and
+        /// for checking that a repeated status raises no further event.
         /// </summary>
         readonly SemaphoreSlim changed = new SemaphoreSlim(0);
 
@@ -82,6 +84,11 @@
             // description + 4 makes 1076 bytes. The first RILCallInfo int at offset 4 holds 1072,
             // the RILAddress size 528 goes at offset 32, and the number is written in UTF-16 at
             // offset 48, just past RILAddress's four ints. Everything else stays zero.
+            // The number must leave room for its terminator inside RILAddress's 512 bytes; a
+            // longer one would run on into the description, or past the image, and not be what
+            // the modem sends.
+            Assert.NotNull(number);
+            Assert.True(Encoding.Unicode.GetByteCount(number) <= 512 - 2, "number does not fit in RILAddress: " + number);
             byte[] image = new byte[4 + 7 * 4 + (4 * 4 + 512) + 512 + 4];
             BitConverter.GetBytes((int)status).CopyTo(image, 0);
             BitConverter.GetBytes(image.Length - 4).CopyTo(image, 4);
@@ -136,6 +143,34 @@
         }
 
         [Fact]
+        public void RepeatedOutgoingStatusesAreRaisedOnce()
+        {
+            // The modem may report DIALING, ALERTING and CONNECT more than once. Each repeat
+            // raises nothing, so busy and active still come once and one row is written.
+            Assert.Equal(CallResult.RIL_RESULT_OK, Call.MakeCall("10050"));
+            Modem(PhoneStatus.DIALING, "10050");
+            Modem(PhoneStatus.DIALING, "10050");
+            Modem(PhoneStatus.ALERTING, "10050");
+            Modem(PhoneStatus.ALERTING, "10050");
+            Modem(PhoneStatus.CONNECT, "10050");
+            Modem(PhoneStatus.CONNECT, "10050");
+            // One wait for each distinct status, Dial, DIALING, ALERTING and CONNECT, so the
+            // hang-up cannot overtake them.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(changed.Wait(5000));
+            }
+            Assert.True(Call.HangUp());
+            WaitHangUp();
+
+            CallLogEntry row = OnlyRow("10050");
+            Assert.Equal(CallType.Outgoing, row.CallType);
+            Assert.True(row.Connected);
+            Assert.True(row.Ended);
+            Assert.Equal(new[] { "status Dial", "status DIALING", "status ALERTING", "status CONNECT", "busy", "active", "status Hangup", "hang up" }, events);
+        }
+
+        [Fact]
         public void RingThenConnectRaisesMissing()
         {
             // A RING with a number raises incoming with type Available. CONNECT after RING raises
@@ -148,6 +183,18 @@
         }
 
         [Fact]
+        public void RepeatedConnectAfterRingRaisesMissingOnce()
+        {
+            // A second CONNECT is a repeat, so missing and active are raised only once.
+            Modem(PhoneStatus.RING, "10060");
+            Modem(PhoneStatus.CONNECT, "10060");
+            Modem(PhoneStatus.CONNECT, "10060");
+            Modem(PhoneStatus.Hangup, "10060");
+            WaitHangUp();
+            Assert.Equal(new[] { "status RING", "incoming 10060 Available", "status CONNECT", "missing", "active", "status Hangup", "hang up" }, events);
+        }
+
+        [Fact]
         public void RepeatedStatusRaisesNothingAndOneRingWithoutNumberIsSwallowed()
         {
             // A repeated status raises nothing, so only one status event is waited for.
@@ -206,6 +253,21 @@
             Assert.False(row.Connected);
             Assert.False(row.Readed);
             Assert.Equal(CallerIDType.Available, row.CallIDType);
+        }
+
+        [Fact]
+        public void RepeatedNoCarrierWritesOneMissedRow()
+        {
+            Modem(PhoneStatus.RING, "10070");
+            Modem(PhoneStatus.NO_CARRIER, "10070");
+            Modem(PhoneStatus.NO_CARRIER, "10070");
+            Assert.True(changed.Wait(5000));
+            Assert.True(changed.Wait(5000));
+            // The second NO_CARRIER is a repeat, so no third status event follows.
+            Assert.False(changed.Wait(1000), "repeated NO_CARRIER raised a status event");
+            CallLogEntry row = OnlyRow("10070");
+            Assert.Equal(CallType.Missed, row.CallType);
+            Assert.False(row.Readed);
         }
 
         [Fact]
